The property accessors in `Section` repeat themselves. The footnote and endnote settings getters carry the same create-on-first-read logic twice, a page setup gets its parent assigned in two separate places, and the setter for `SectionPropertiesRevision` stores its field from two nested branches. Each rule should be stated once, in a form that reads at a glance, so that a later change to one cannot leave its twin behind. This is a pure cleanup: callers must see the same values, the same never-null getters, the same exceptions and the same message texts as today.

The accessors here all deal with objects that a section holds on to: a page setup, two sets of note settings and a revision. Each accessor is correct as it stands, as far as I can tell. The trouble is that the rules behind them are written more than once. When a rule lives in two places, the next person to adjust it has to notice both, and nothing in the code tells them so.

The clearest case is the pair of note getters. `FootnoteSettings` checks its field for null, fills it with a `NoteSettings` built with a null owner and `NoteType.Footnote`, and returns it. `EndnoteSettings` does exactly the same with its own field and `NoteType.Endnote`. Only the first has a comment explaining the null owner and the never-null promise, so a reader who lands on the endnote getter has to work it out or scroll up.

The two getters differ in just two things, the field and the note type, so I want one private helper that takes both. The field has to go in by `ref`, because the first read must store the new object and not merely return it. If the helper took a plain value and returned a fresh `NoteSettings`, a caller who changed a setting on the returned object would lose the change on the next read. With `ref`, the second read finds the stored object and hands back the same instance, as happens now.

I could write the two getters with a null-coalescing assignment instead and skip the helper. That is shorter, but the constructor call with its null owner would still appear twice, and that is the part worth having once. It would also lean on a newer language version than these lines demonstrate. A static helper with an ordinary null check fits the way the getters are already written, and the comment about the owner moves there and covers both.

The page setup has a quieter form of the same problem. The getter builds a `PageSetup` with `Parent = this` in an object initializer and writes the field directly. The setter writes the field and then sets `Parent` on the object if there is one. Both establish that the setup belongs to this section, by different routes. I prefer the getter to assign through the `PageSetup` property, which leaves the setter as the only accessor that attaches a setup to its section.

That route passes through the setter's check for an existing parent, so I have to be sure a fresh object gets past it. A newly constructed `PageSetup` almost certainly has a null `Parent`, since otherwise nobody could assign a new one to a section at all. There is no loop either: the setter touches the `pageSetup` field and never reads the property. One small ordering shift follows, because the field is now filled before `Parent` is set, whereas the initializer sets `Parent` first. By the time the getter returns, both are in place.

The guard in that setter is one very long line holding a condition, a throw and a message assembled from many pieces. Since the getter will now depend on it, I want it readable. `value?.Parent != null` means the same as testing `value` and then `value.Parent`: for a null `value` the left side is null and the condition is false, so null still gets through. I keep the message expression piece by piece and only wrap it, so the resulting text is identical. The two statements after it, which store the value and attach the parent, are short and can stay.

The revision setter is the third case. It has an outer branch on null, then inside the other branch a check on the revision type followed by an `else` after a throw, which adds a level of nesting for nothing. The field is assigned in both outer branches, once with null and once with `value`, though in the first branch `value` is itself null. So a single assignment at the end covers both, and only the work specific to a real revision needs to sit under a null test.

The order matters here. The type check has to come before anything is modified, because a rejected revision must leave both itself and the section untouched. In the new shape the throw still comes first, then `RevisedElement` is set, then the field is stored. The existing comment about other types leaving the current revision as it was therefore stays true, and I add a remark that null clears it, since there is no longer a separate branch to show that.

Two concrete cases help me check this. Take a section whose `endnoteSettings` field is null: today the first read of `EndnoteSettings` creates an object with `NoteType.Endnote` and a second read returns that same object, and through the helper both reads give the same outcome. Now take a section holding a valid revision R and assign null: today the first branch sets the field to null, and in the new form the null test is skipped and the final assignment stores null. Assigning a revision whose type is not `FormatChange` throws `InvalidOperationException` in both versions, and R remains.

Nothing outside this class should need to move. The property names, their types and the internal setters on the note settings are unchanged. I know that the text watermark code computes a width straight from `section.PageSetup.PageWidth` and the margins without any null test, so the never-null promise of that getter is one I must not weaken. It holds, because the getter still fills the field before returning it.

Tests should pin the behaviour rather than the structure. I would check that reading each note property twice yields the same instance and that footnote and endnote settings are distinct objects. For the page setup, a first read should give an object whose `Parent` is the section, assigning null should lead to a new one on the next read, and assigning a setup that belongs to another section should throw with the present text. For the revision, clearing with null, accepting a format change and rejecting any other type while keeping the old value cover all the paths.

@@ -140,13 +140,9 @@
 			{
 				// The page setup is created on first read and owned by this section, so the getter
 				// never returns null.
+				// It is assigned through the setter, which attaches it to this section.
 				if (this.pageSetup == null)
-				{
-					this.pageSetup = new PageSetup()
-					{
-						Parent = this,
-					};
-				}
+					this.PageSetup = new PageSetup();
 
 				return this.pageSetup;
 			}
@@ -156,7 +152,11 @@
 				// Rejects a PageSetup that already has a Parent, because sharing one would let
 				// edits to one section change another. Null is allowed and triggers lazy
 				// re-creation on the next read.
-				if (value != null && value.Parent != null) throw new InvalidOperationException("PageSetup is already used on some " + nameof(Section) + ". One " + nameof(PageSetup) + " cannot be used by two " + nameof(Section) + "s. For such scenario use " + nameof(PageSetup) + "." + nameof(Clone) + "() method.");
+				if (value?.Parent != null)
+					throw new InvalidOperationException(
+						"PageSetup is already used on some " + nameof(Section) + ". One " +
+						nameof(PageSetup) + " cannot be used by two " + nameof(Section) +
+						"s. For such scenario use " + nameof(PageSetup) + "." + nameof(Clone) + "() method.");
 				
 				this.pageSetup = value;
 				if (this.pageSetup != null) this.pageSetup.Parent = this;
@@ -168,14 +168,7 @@
 		/// </summary>
 		public NoteSettings FootnoteSettings
 		{
-			get
-			{
-				// Created lazily with a null owner, so reading never returns null.
-				if (this.footnoteSettings == null)
-					this.footnoteSettings = new NoteSettings(null, NoteType.Footnote);
-
-				return this.footnoteSettings;
-			}
+			get { return GetOrCreateNoteSettings(ref this.footnoteSettings, NoteType.Footnote); }
 			internal set { this.footnoteSettings = value; }
 		}
 
@@ -184,13 +177,7 @@
 		/// </summary>
 		public NoteSettings EndnoteSettings
 		{
-			get
-			{
-				if (this.endnoteSettings == null)
-					this.endnoteSettings = new NoteSettings(null, NoteType.Endnote);
-
-				return this.endnoteSettings;
-			}
+			get { return GetOrCreateNoteSettings(ref this.endnoteSettings, NoteType.Endnote); }
 			internal set { this.endnoteSettings = value; }
 		}
 
@@ -215,22 +202,17 @@
 			get { return this.sectionPropertiesRevision; }
 			set
 			{
-				if (value == null)
+				// Only format-change revisions describe section property changes. Other types
+				// throw and leave the current revision as it was. Null clears the revision.
+				if (value != null)
 				{
-					this.sectionPropertiesRevision = null;
-				}
-				else
-				{
-					// Only format-change revisions describe section property changes. Other types
-					// throw and leave the current revision as it was.
 					if (value.RevisionType != RevisionType.FormatChange)
 						throw new InvalidOperationException("Invalid revision type for the section properties: " + value.RevisionType);
-					else
-					{
-						value.RevisedElement = this;
-						this.sectionPropertiesRevision = value;
-					}
+
+					value.RevisedElement = this;
 				}
+
+				this.sectionPropertiesRevision = value;
             }
 		}
 
@@ -277,6 +259,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the note settings stored in the given field, creating them on first read.
+		/// </summary>
+		/// <param name="settings">Field that holds the note settings</param>
+		/// <param name="noteType">Type of the notes for which the settings are created</param>
+		private static NoteSettings GetOrCreateNoteSettings(ref NoteSettings settings, NoteType noteType)
+		{
+			// Created lazily with a null owner, so reading never returns null.
+			if (settings == null)
+				settings = new NoteSettings(null, noteType);
+
+			return settings;
+		}
+
 		internal override void Accept(Visitors.IElementVisitor visitor)
 		{
 			visitor.Visit(this);
